When anything goes wrong inside the test dialog's Shown handler, the failure never reaches the test. Examples are a value outside a field's range, a missing button, or fewer inputs than values. The modal form stays open or the error goes through WinForms' own exception path, so the run can stall instead of failing. Such failures should close the dialog and fail the test. Passing the wrong number of values should also be caught.

`Run` builds the form, hooks `Shown`, and calls `ShowDialog`. Inside the handler it types each value into the matching `NumericUpDown` and clicks the named button with `Single`. The dialog only closes through that click. Any exception before it leaves the modal loop running with nothing to end it. Examples are `Value` rejecting a number above `Maximum`, `inputs[i]` indexing past the list, or `Single` finding no button with that text. The exception is also raised inside a window message callback, not on the test's own stack, so it probably goes to the WinForms thread-exception handling rather than to xUnit. The likely results are an error dialog or a form that never closes, and either way the test hangs instead of failing.

Take `Run("Z", "追加", 10000)`. Today, assigning 10000 to a field whose maximum is 9999 throws inside `Shown`. The button is never pressed and `ShowDialog` never returns. With the fix, the handler catches the exception, records it, and closes the form. `ShowDialog` then returns and the original `ArgumentOutOfRangeException` is rethrown on the test thread, so xUnit reports it as a normal failure.

I could move the typing and clicking outside the dialog, but `ShowDialog` blocks, and driving the dialog from `Shown` is the pattern the whole file uses. So I keep the handler and wrap its body in try/catch. `ExceptionDispatchInfo.Capture` keeps the original stack trace when the exception is rethrown after `ShowDialog`, which a plain `throw ex` would lose. Calling `form.Close()` on a modal form ends its loop. If the button click already closed the form before a later failure, a second close does no harm. This needs `using System;` for `Exception` and `using System.Runtime.ExceptionServices;`.

The helper also accepts a values array that does not match the number of inputs. `Run("xyy", "追加", 1, 2)` would silently leave the third field at its default. `Run("x", "追加", 1, 2)` would index past the list. The comment says value i goes to the i-th `NumericUpDown`, so I add a check inside the try that the counts match. A mismatch then fails cleanly through the same rethrow path. Every current caller already passes one value per input. `"xyyz"` gets four values, `"xy"` two, `"zZ"` two, `""` none, and `"z"` one. So the check makes the tests stricter without breaking any of them.

Edge cases: when no exception occurs, `failure` stays null, the null-conditional `Throw` does nothing, and `Run` returns the form as before. The cancel path still ends through the clicked button, so `DialogResult` and `Values` keep their current meaning. The comment above the handler must now also say that failures close the form and are rethrown after `ShowDialog`.

@@ -3,8 +3,10 @@
  * Shown event, then checking DialogResult, Values and the generated controls, which are matched to
  * tokens by control order.
  */
+using System;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DSconMaker;
@@ -16,16 +18,29 @@
     static CommandParamForm Run(string tokens, string button, params decimal[] values)
     {
         var form = new CommandParamForm("cmd", tokens.ToList());
+        ExceptionDispatchInfo failure = null;
         // ShowDialog blocks until the form closes, so values are typed and the button pressed from
-        // Shown; value i goes to the i-th NumericUpDown.
+        // Shown; value i goes to the i-th NumericUpDown, and there must be one value per input.
+        // Any failure there closes the form and is rethrown once ShowDialog returns, so it fails
+        // the test instead of leaving the dialog open.
         form.Shown += (s, e) =>
         {
-            var inputs = form.Controls.OfType<NumericUpDown>().ToList();
-            for (int i = 0; i < values.Length; i++)
-                inputs[i].Value = values[i];
-            form.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+            try
+            {
+                var inputs = form.Controls.OfType<NumericUpDown>().ToList();
+                Assert.Equal(inputs.Count, values.Length);
+                for (int i = 0; i < values.Length; i++)
+                    inputs[i].Value = values[i];
+                form.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+                form.Close();
+            }
         };
         form.ShowDialog();
+        failure?.Throw();
         return form;
     }
 
